Long header and footer text prints badly. When a text is wider than the section, its lines are spread over the whole section height instead of following each other, and part of the text can vanish if a word or line does not fit. Middle and bottom vertical alignment also put text around or above the top edge rather than inside the section.

Wrapped text should print completely, at normal line spacing, keeping typed line breaks, and the block should follow the vertical alignment. Text taller than the section should start at its top. Automatic height must leave room for every wrapped line of the text as typed.

The trouble sits in PrintText. It measures the text without a width limit and takes one of two routes. Text narrower than the work rectangle is drawn with one DrawString call at an anchor point. Text as wide as the rectangle or wider is cut into pieces by repeated MeasureString calls, and each piece is drawn at a point that moves down by workRect.Height / lines.Count.

That step is the visible fault. It depends on how tall the section is, not on how tall the font is. The comment beside it admits as much: it calls this an even distribution because the stored size is of no use. Indeed every LineInfo receives the same textSize, the size of the whole unbroken text, so the struct carries nothing that could place a single line.

Take a work area with top 50 and height 100, a font whose line height is 16, and a text that breaks into two pieces. The present step is 50, so the anchors are at 50 and 100 and a wide gap opens between them. With the line height as the step, the anchors become 50 and 66, which is what a reader expects of a paragraph.

The second fault is lost text. The loop runs only while charsFitted is above zero. If the measurement reports that nothing fits, the loop ends and whatever remains is dropped without a sign. That can happen when a word is wider than the area, or when the format carries LineLimit and the area is shorter than one line, because the full workRect.Size is handed to the measurement.

The third fault is vertical alignment. CreateStringFormat turns TextVAlign into LineAlignment, which makes sense for drawing into a rectangle. PrintText draws at a point, though, and there LineAlignment positions the text relative to that point. The anchor is probably on the top edge, since the neighbouring branch for a null format uses workRect.Location. In the example area, a bottom-aligned single line then ends at 50 and lies above the section, while a middle-aligned one straddles the edge.

The obvious alternative is to pass the rectangle to DrawString and let it wrap and align. I decide against it because the rectangle also limits what is drawn: with LineLimit in the format, a line that does not fit completely disappears. At present a short text is drawn whole even if a fixed height is a little too small, and I do not want a header to vanish for the sake of wrapping. Drawing line by line at points keeps that tolerance.

So I split the work in two. BreakIntoLines decides which lines exist, and PrintText decides where they go. The first step normalises line breaks and treats every typed line separately, so a break is always honoured and a blank line keeps its height. A single break at the very end opens no further line, since nothing follows it and it would only push bottom-aligned text upwards.

A typed line that is too wide is cut by GetFittingLength. It measures with NoWrap and without LineLimit, in an area two line heights tall, so the section height no longer has any say in how many characters fit. It asks for a word break first. If that yields nothing, it asks for a character break, and it always returns at least one character. Every pass therefore makes progress, and no visible text is dropped. Spaces at a wrap point are trimmed from both sides, so a continued line does not begin with an indent.

PrintText then computes the free height as the area height minus the lines times the line height, never below zero. Middle adds half of it to the anchor and bottom adds all of it. In the example, two bottom-aligned lines start at 118 and 134, so the block ends at 150, exactly the lower edge. If the block is taller than the area, the free height is zero and it starts at the top, which keeps the beginning of the text readable. Top and default alignment leave the anchor alone, so a short top-aligned text still starts where it does now.

With placement handled there, the format has to keep its near line alignment, otherwise the offset would be applied twice. That is why the switch goes from CreateStringFormat and the three calls in PrintSection hand over appData.TextVAlign. The horizontal alignment is still set on the format just before each call, so swapping left and right on even pages is untouched.

Automatic height needs the same view of the lines. CalculateTextHeight relies on DrawUtility.MeasureString, whose wrapping may not agree with mine in every case. I keep that value and take the larger of it and the height of the lines that BreakIntoLines yields. A section therefore never becomes shorter than it is today, and it grows only when printing needs more lines than were measured. Both values are rounded alike, so an equal line count should give no difference in the ordinary case. Testing HasTextLeft and its siblings instead of null also keeps an empty string from counting as one line.

I deliberately leave the automatic height based on the text as typed. Resolving [Page #] or [User Name] first would be more exact, but the height could then change from page to page. The document asks both header and footer for their rectangles through CalculateSectionRect, and a shifting body area is a worse surprise. The cost is that a very long resolved user name can wrap once more than was measured, in which case the text still prints whole and runs past the section. A comment in CalculateSectionRect records this choice, and the remarks on Height describe how a fixed height treats shorter and taller text.

LineInfo has no purpose left once lines are plain strings with a common height. It is a private nested struct, so nothing outside the class can depend on it. The copied format in the old wide branch is also never disposed, and the new one lives in a using block.

A test should draw to a bitmap with a fixed section height and check where ink appears: wrapped lines one line height apart, bottom-aligned text ending near the lower padding edge, and middle-aligned text centred. It should also cover one long word without spaces, a long typed line followed by a short one, a blank line in between, and a section shorter than its text. For automatic height, it should pin that a one-line header keeps its present height and that a wrapped one holds all its lines.

@@ -439,6 +439,8 @@
 				/// <remarks>
 				/// <p class="body">The default is -1 and indicates thats HeaderFooterPageSection.Height should be automatically set.  If you 
 				/// wish to increase the height of an empty header or footer, you must increase the height of the header or footer manually.</p>
+				/// <p class="body">Within a fixed height the text is positioned according to the <b>TextVAlign</b> of the appearance. Text that 
+				/// needs more room than the fixed height offers starts at the top of the section and runs past its bottom.</p>
 				/// </remarks>
 				/// <example>
 				/// <p class="code">[Visual Basic] Multi-Line Codeline Examples</p>
@@ -530,7 +532,8 @@
         }
 
         /// <summary>
-        /// Apply the appropriate frame and fill styles and optionally draw background image, then calls DrawString.
+        /// Apply the appropriate frame and fill styles and optionally draw background image, then prints the left, center and 
+        /// right text. Text that is wider than the section is wrapped.
         /// </summary>
         /// <param name="g">Graphics surface to draw upon.</param>
         /// <param name="sectionRect">The overall rectangle to draw in.</param>
@@ -592,6 +595,7 @@
 					if ( null != sf )
 						sf.Alignment = isSwitchAlignment ? StringAlignment.Far : StringAlignment.Near;
 					PrintText( g, this.GetFormattedString( this.textLeft ),// left text
+						appData.TextVAlign,
 						printFont, 
 						brushFont, 
 						textLargInnerRect, 
@@ -603,6 +607,7 @@
 					if ( null != sf )
 						sf.Alignment = StringAlignment.Center;
 					PrintText( g, this.GetFormattedString( this.textCenter ),// center text
+						appData.TextVAlign,
 						printFont, 
 						brushFont, 
 						textLargInnerRect,
@@ -615,6 +620,7 @@
 						sf.Alignment = isSwitchAlignment ? StringAlignment.Near: StringAlignment.Far;
 
 					PrintText( g, this.GetFormattedString( this.textRight ),// right text
+						appData.TextVAlign,
 						printFont, 
 						brushFont, 
 						textLargInnerRect,
@@ -758,14 +764,14 @@
 
 				sf = HeaderFooterPageSection.CreateStringFormat( ref appData );
 
-				if ( textLeft != null )
-					max = System.Math.Max( max, System.Math.Round( DrawUtility.MeasureString( g, this.textLeft, printFont, maxWidth, sf, GdiDrawStringFlags.IsPrinting ).Height ) );
-
-				if ( textCenter != null )
-					max = System.Math.Max( max, System.Math.Round( DrawUtility.MeasureString( g, this.textCenter, printFont, maxWidth, sf, GdiDrawStringFlags.IsPrinting ).Height ) );
-
-				if ( textRight != null )
-					max = System.Math.Max( max, System.Math.Round( DrawUtility.MeasureString( g, this.textRight, printFont, maxWidth, sf, GdiDrawStringFlags.IsPrinting ).Height ) );
+				if ( this.HasTextLeft )
+					max = System.Math.Max( max, MeasureTextHeight( g, this.textLeft, printFont, maxWidth, sf ) );
+
+				if ( this.HasTextCenter )
+					max = System.Math.Max( max, MeasureTextHeight( g, this.textCenter, printFont, maxWidth, sf ) );
+
+				if ( this.HasTextRight )
+					max = System.Math.Max( max, MeasureTextHeight( g, this.textRight, printFont, maxWidth, sf ) );
 			}
 			finally
 			{
@@ -786,6 +792,21 @@
 
 		#endregion // CalculateTextHeight
 
+		#region MeasureTextHeight
+
+		private static double MeasureTextHeight( Graphics g, string text, Font font, int maxWidth, StringFormat sf )
+		{
+			double measured = System.Math.Round( DrawUtility.MeasureString( g, text, font, maxWidth, sf, GdiDrawStringFlags.IsPrinting ).Height );
+
+			// Leave room for every line that PrintText would print, even if fewer lines were measured.
+			int lineCount = BreakIntoLines( g, text, font, maxWidth, sf ).Count;
+			double printed = System.Math.Round( lineCount * font.GetHeight( g ) );
+
+			return System.Math.Max( measured, printed );
+		}
+
+		#endregion // MeasureTextHeight
+
 		#region CreateStringFormat
 
 		private static StringFormat CreateStringFormat( ref AppearanceData appearance )
@@ -799,13 +820,8 @@
 			StringFormat sf = new StringFormat( flags );
 			sf.Trimming = trim;
 
-			switch ( appearance.TextVAlign )
-			{
-				case VAlign.Default:
-				case VAlign.Top:   sf.LineAlignment = StringAlignment.Near;   break;
-				case VAlign.Middle: sf.LineAlignment = StringAlignment.Center; break;
-				case VAlign.Bottom: sf.LineAlignment = StringAlignment.Far;    break;
-			}
+			// The LineAlignment stays Near. PrintText applies the vertical alignment to the 
+			// whole block of lines, since it draws each line at a point and not in a rectangle.
 
 			return sf;
 		}
@@ -824,7 +840,8 @@
 			}
 			else
 			{
-				// Compute the text height
+				// Compute the text height. The text is measured as typed, before [Page #] and the 
+				// like are resolved, so that the height does not change from page to page.
 				Rectangle rcTextArea = this.GetSectionArea( availableRect, PageSectionArea.WithinPadding );
 
 				height = this.CalculateTextHeight( g, rcTextArea.Width );
@@ -856,46 +873,29 @@
 		private static void PrintText(
 			Graphics g, 
 			string text, 
+			VAlign vAlign,
 			Font font, 
 			SolidBrush brush,
 			Rectangle workRect,
 			StringFormat sf )
 		{
-            Size textSize = Size.Ceiling(g.MeasureString(text, font, Point.Empty, sf));
-
-            // Text wider than the work area is split into lines that are drawn one below the other.
-            if (textSize.Width >= workRect.Width)
-            {
-                StringFormat sfNew = new StringFormat(sf);
-                sfNew.FormatFlags |= StringFormatFlags.NoWrap;
-                sfNew.Trimming = StringTrimming.Word;
-                int charsFitted = int.MaxValue;
-                int linesFilled;
-                List<LineInfo> lines = new List<LineInfo>();
-                g.MeasureString(text, font, workRect.Size, sfNew, out charsFitted, out linesFilled);
-                while (charsFitted > 0)
-                {
-                    string line = text.Substring(0, charsFitted);
-                    lines.Add(new LineInfo(line, textSize));
-                    text = text.Substring(charsFitted);
-                    g.MeasureString(text, font, workRect.Size, sfNew, out charsFitted, out linesFilled);
-                }
-                Point point = GetHeaderFooterTextPoint(workRect, sf);
-
-                foreach(LineInfo line in lines)
-                {
-                    g.DrawString(line.Text, font, brush, point, sf);
-
-                    // We will directly update the point. Further we can use the lineinfo.Size.Height to update this, but the fact that
-                    // MeasureString does not wrap text, makes us go for a even distribution of data based on the size of the text.
-                    point.Y += workRect.Height/lines.Count;
-                }
-            }
-            else
-            {
-                Point point = null == sf ? workRect.Location : GetHeaderFooterTextPoint(workRect, sf);
-
-                g.DrawString(text, font, brush, point, sf);
+            List<string> lines = BreakIntoLines(g, text, font, workRect.Width, sf);
+            float lineHeight = font.GetHeight(g);
+            PointF point = GetHeaderFooterTextPoint(workRect, sf);
+
+            // Position the block of lines within the work area. A block that is taller than 
+            // the area always starts at the top, so that its first lines stay readable.
+            float freeHeight = System.Math.Max(0f, workRect.Height - lines.Count * lineHeight);
+
+            if (vAlign == VAlign.Middle)
+                point.Y += freeHeight / 2;
+            else if (vAlign == VAlign.Bottom)
+                point.Y += freeHeight;
+
+            foreach (string line in lines)
+            {
+                g.DrawString(line, font, brush, point, sf);
+                point.Y += lineHeight;
             }
         }
 
@@ -920,31 +920,72 @@
         }
         #endregion // PrintText
 
-        #region LineInfo struct
-
-        struct LineInfo
-        {
-            private string text;
-            private Size size;
-
-            internal LineInfo(string text, SizeF size)
-            {
-                this.text = text;
-                this.size = Size.Ceiling(size);
-            }
-
-            public Size Size
-            {
-                get { return size; }
-            }
-
-            public string Text
-            {
-                get { return text; }
-            }
-        }
- 
-        #endregion //LineInfo struct
+        #region BreakIntoLines
+
+        // Returns the lines to print one below the other. A line ends at each line break in the 
+        // text and wherever the text would run past maxWidth.
+        private static List<string> BreakIntoLines(Graphics g, string text, Font font, int maxWidth, StringFormat sf)
+        {
+            List<string> lines = new List<string>();
+
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            // A line break at the very end does not start another line.
+            if (text.Length > 0 && text[text.Length - 1] == '\n')
+                text = text.Substring(0, text.Length - 1);
+
+            using (StringFormat sfMeasure = new StringFormat(sf))
+            {
+                sfMeasure.FormatFlags |= StringFormatFlags.NoWrap;
+                sfMeasure.FormatFlags &= ~StringFormatFlags.LineLimit;
+
+                foreach (string typedLine in text.Split('\n'))
+                {
+                    string remaining = typedLine;
+
+                    while (maxWidth > 0 && g.MeasureString(remaining, font, PointF.Empty, sfMeasure).Width > maxWidth)
+                    {
+                        int length = GetFittingLength(g, remaining, font, maxWidth, sfMeasure);
+
+                        if (length >= remaining.Length)
+                            break;
+
+                        // The spaces around the break are not needed on either line.
+                        lines.Add(remaining.Substring(0, length).TrimEnd(' '));
+                        remaining = remaining.Substring(length).TrimStart(' ');
+                    }
+
+                    // Keep lines that were typed blank, but add none after a wrapped line.
+                    if (remaining.Length > 0 || typedLine.Length == 0)
+                        lines.Add(remaining);
+                }
+            }
+
+            return lines;
+        }
+
+        // Returns how many characters of the text fit on one line, which is never less than one.
+        private static int GetFittingLength(Graphics g, string text, Font font, int maxWidth, StringFormat sfMeasure)
+        {
+            // Only the width matters here, so the height is more than a single line needs.
+            SizeF area = new SizeF(maxWidth, font.GetHeight(g) * 2);
+            int charsFitted;
+            int linesFilled;
+
+            sfMeasure.Trimming = StringTrimming.Word;
+            g.MeasureString(text, font, area, sfMeasure, out charsFitted, out linesFilled);
+
+            if (charsFitted <= 0)
+            {
+                // The first word is too wide for the line, so break inside of it.
+                sfMeasure.Trimming = StringTrimming.Character;
+                g.MeasureString(text, font, area, sfMeasure, out charsFitted, out linesFilled);
+            }
+
+            return System.Math.Max(charsFitted, 1);
+        }
+
+        #endregion // BreakIntoLines
 
         #endregion Private
 
